Once a diff has been generated, the caller cannot tell how much of the new file was found in the old one and how much had to be stored as literal data. Deciding whether a diff is worth keeping over the full new file therefore means measuring the output or parsing it again.

After a completed run, the instance should report the bytes reused, the bytes stored literally, the number of runs of each and the reused share as a percentage. Before any completed run it should report nothing. The command-line check should print these figures as well. The diff output must stay unchanged.

GenerateDifferences already knows everything I want to report, but only for a moment. Whenever it closes a run of matched blocks it computes a byte length for WriteBlock, and whenever it flushes literal bytes it passes writeLen to WriteData. Right after each call the counter goes back to zero, and at the end only WriteEndOfFile is called. The split between reused and literal bytes passes through local variables and is lost.

That split is what tells someone whether the diff was worthwhile. A diff made almost entirely of literal data is about as large as the new file and still needs the old file to be of any use. Today a caller would have to compare stream lengths, which not every output stream offers, or read the diff back. The command-line check has the same gap: it prints how long each phase took and says nothing about how well the two files matched.

The counting belongs where the runs are written. There are three places that close a block run: when no block matches, when the matching block does not follow on from the current run, and after the scan. Three more hand over literal data: before a new block run, before the buffer shift, and at the very end. Putting counter updates beside all six would work, but it makes it easy for a later call to be written without its tally. I would rather send them through two small helpers, _writeBlockRun and _writeDataRun, which write and count together.

The helpers must not alter what reaches the writer. _writeBlockRun makes the same WriteBlock call with the same two expressions, and the existing explanation of the offset arithmetic moves there with it, since all three callers now share it. For the tally I multiply through 1L so the count is computed as a long, while the length given to the writer keeps its present type. I leave that argument alone because changing its type could select something different in the writer.

_writeDataRun needs one distinction. The final WriteData happens even when nothing is pending, and the comment there says so. I keep that call, because dropping it could change the output, but an empty call is not a run of data. So the helper always writes and counts only when the length is above zero. Without that check an empty new file would claim one literal run of zero bytes.

Take a 1024-byte new file whose first two blocks match old blocks 3 and 4, with the scan ending at offset 512. The current code calls WriteBlock with offset 768 and length 512, then WriteData from position 512 with length 512, and the caller is left with nothing. With the new lines the same two calls happen in the same order, and afterwards BlockBytes is 512, BlockRuns is 1, DataBytes is 512, DataRuns is 1, TotalBytes is 1024 and ReusedPercent is 50.

If a third match hits block 9 instead of block 5, the condition matchBlock != blockIndex+blockLen holds, because 9 is not 3+2. The first run is closed and another begins at 9. That ends up as two block runs and 768 reused bytes. With 300 literal bytes behind it the total is 1068, and the percentage is 76800 divided by 1068, rounded down to 71. Rounding down is deliberate: the figure should never promise more reuse than there was.

The literal count has a wrinkle that deserves an honest comment. Pending bytes are flushed before the buffer shift, so one unbroken stretch of new data can be handed over in several pieces. If 300 bytes are flushed at the shift and 100 more follow before the next match, DataBytes is 400 and DataRuns is 2. I could stitch such pieces together for counting, but the writer really does receive two, and that is closer to what the diff contains. The property's documentation says this instead of hiding it.

Another surprise for a reader of these numbers is that an unchanged file does not reach 100 percent. Whatever lies past the last scanned offset joins the literal run, so the tail of the new file is always stored as data. That is how diffs are produced now and I am not touching it, but the description of the percentage has to mention it, or someone will take 50 percent on a small identical file for a fault. An empty new file would divide by zero, so there the percentage is 0.

For handing the result out, returning it from GenerateDifferences looks tempting. Callers that ignore the result would still compile, but the method's signature would change for anything already built against it, and the file-name overload would have to follow. An out parameter would mean two more overloads. The instance already keeps state between calls, namely the table of block infos, so a read-only Statistics property fits in with little fuss and serves both overloads.

State on the instance raises the question of staleness. I clear _statistics as soon as the digest check has passed, before any input is read, and assign the new object only after WriteEndOfFile returns. If a read or write throws halfway, Statistics is null and not a leftover from the previous run. Each run fills a fresh DiffStatistics, so a caller holding an earlier one keeps its figures while the instance moves on. The counters are written only through internal methods, and outside code sees getters.

In the command-line check I print two lines straight after the "computing difference" timing. The existing messages keep their text and order. Since _monitor measures from its previous call, the time spent printing falls into the rebuild phase, which is negligible for two console lines. The summary comment of that class speaks only of milliseconds, so it has to mention the match figures too.

Existing callers are not affected. The tests in the program memorize a digest, generate differences from a stream that delivers its data in small pieces, and apply the result; those calls keep their form and the writer receives the same sequence. Nothing goes into the diff or the digest, so saved files remain readable. Small reads do not matter to the tally either, as it only sees what is handed to the writer.

A test should pin down that Statistics is null on a new instance, that BlockBytes plus DataBytes equals the length of the new file for identical, partly changed and wholly different input, and that an empty new file gives zeros throughout, including DataRuns. It should use an input long enough to force a buffer shift, so the split literal run is covered, and check that a second run replaces the figures without altering an object taken from the first. A stream that throws midway should leave the property null. Rebuilding the file from the diff in the same cases would confirm that the helpers write what the direct calls wrote.

@@ -36,9 +36,92 @@
 		}
 
 		/// <summary>
+		/// Tells how the new file of one GenerateDifferences run was put together: how much of it
+		/// refers back to the old file and how much is stored in the diff as literal data.
+		/// </summary>
+		public sealed class DiffStatistics
+		{
+			long _blockBytes;
+			long _dataBytes;
+			int _blockRuns;
+			int _dataRuns;
+
+			internal DiffStatistics()
+			{}
+
+			internal void _addBlockRun (long length)
+			{
+				_blockBytes += length;
+				_blockRuns++;
+			}
+
+			internal void _addDataRun (long length)
+			{
+				_dataBytes += length;
+				_dataRuns++;
+			}
+
+			/// <summary>
+			/// Bytes of the new file that are taken from the old file.
+			/// </summary>
+			public long BlockBytes
+			{
+				get { return _blockBytes; }
+			}
+
+			/// <summary>
+			/// Bytes of the new file that are stored literally in the diff.
+			/// </summary>
+			public long DataBytes
+			{
+				get { return _dataBytes; }
+			}
+
+			/// <summary>
+			/// Number of back-references, each covering one or more adjoining blocks.
+			/// </summary>
+			public int BlockRuns
+			{
+				get { return _blockRuns; }
+			}
+
+			/// <summary>
+			/// Number of pieces in which literal data was written. A long stretch of new data
+			/// counts more than once, because it is flushed whenever the read buffer is shifted.
+			/// </summary>
+			public int DataRuns
+			{
+				get { return _dataRuns; }
+			}
+
+			/// <summary>
+			/// Length of the new file.
+			/// </summary>
+			public long TotalBytes
+			{
+				get { return _blockBytes + _dataBytes; }
+			}
+
+			/// <summary>
+			/// Share of the new file taken from the old one, rounded down, and 0 for an empty new
+			/// file. The tail of the new file is always literal, so that even an unchanged file
+			/// stays below 100.
+			/// </summary>
+			public int ReusedPercent
+			{
+				get
+				{
+					long total = TotalBytes;
+					return total == 0 ? 0 : (int)(_blockBytes*100/total);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Command-line check that digests the first file and diffs the second against it. It
 		/// rebuilds the second file under the name with ".test" appended, writes .digest and .gdiff
-		/// files next to the inputs, and prints the milliseconds each phase took.
+		/// files next to the inputs, and prints the milliseconds each phase took and how much of
+		/// the second file was found in the first.
 		/// </summary>
 		public class Test
 		{
@@ -90,6 +173,11 @@
 
 				diff.GenerateDifferences(file2, _diffFilename(file2));
 				_monitor ("computing difference");
+
+				DiffStatistics stats = diff.Statistics;
+				Console.WriteLine ("reused from old file: " + stats.BlockBytes + " of " + stats.TotalBytes
+					+ " bytes (" + stats.ReusedPercent + "%), runs: " + stats.BlockRuns);
+				Console.WriteLine ("literal data: " + stats.DataBytes + " bytes, runs: " + stats.DataRuns);
 
 				VallaraBinDiff.ApplyDifferences (file1, _diffFilename(file2), _testFilename(file2));
 				_monitor ("re-generating new file");		
@@ -247,6 +335,11 @@
 			if (_blockInfos == null)
 				throw new VallaraException ("cannot generate diff: digest has not been loaded");
 			
+			// The figures of an earlier run are dropped before any input is read, so a run that
+			// fails halfway leaves none behind.
+			_statistics = null;
+			DiffStatistics stats = new DiffStatistics();
+
 			VallaraGDiff.Writer gdiff = new VallaraGDiff.Writer (diffOutput);
 			
 			byte[] bytes = new byte[READ_SIZE];
@@ -294,10 +387,7 @@
 					// CLOSE CURRENT BLOCK BACK REFERENCE
 					if (blockLen > 0)
 					{
-						// A block run is written as a byte offset and length: blockIndex 3 with
-						// blockLen 2 gives offset 768 and length 512, and 1L makes the offset a
-						// long.
-						gdiff.WriteBlock (blockIndex*1L*BLOCK_SIZE, blockLen*BLOCK_SIZE);
+						_writeBlockRun (gdiff, stats, blockIndex, blockLen);
 						blockLen = 0;
 					}
 					
@@ -317,14 +407,14 @@
 					// MATCH : APPEND ACCUMULATED DATA RUN
 					if (writeLen > 0)
 					{
-						gdiff.WriteData (bytes, writePos, writeLen);
+						_writeDataRun (gdiff, stats, bytes, writePos, writeLen);
 						writeLen = 0;
 					}
 
 					// CLOSE CURRENT BLOCK RUN IF DISCONTIGUOUS OFFSET
 					if (blockLen > 0 && matchBlock != blockIndex+blockLen)
 					{
-						gdiff.WriteBlock (blockIndex*1L*BLOCK_SIZE, blockLen*BLOCK_SIZE);
+						_writeBlockRun (gdiff, stats, blockIndex, blockLen);
 						blockLen = 0;
 					}
 
@@ -346,7 +436,7 @@
 				{
 					if (writeLen > 0)
 					{
-						gdiff.WriteData (bytes, writePos, writeLen);
+						_writeDataRun (gdiff, stats, bytes, writePos, writeLen);
 						writeLen = 0;
 					}
 
@@ -363,7 +453,7 @@
 			// CLOSE BLOCK RUN IF ANY
 			if (blockLen > 0)
 			{
-				gdiff.WriteBlock (blockIndex*1L*BLOCK_SIZE, blockLen*BLOCK_SIZE);
+				_writeBlockRun (gdiff, stats, blockIndex, blockLen);
 				blockLen = 0;
 			}
 			
@@ -373,8 +463,34 @@
 			// Whatever remains after offset is appended to the literal run, and WriteData is
 			// called even when this leaves nothing pending.
 			writeLen += max-offset;
-			gdiff.WriteData (bytes, writePos, writeLen);
+			_writeDataRun (gdiff, stats, bytes, writePos, writeLen);
 			gdiff.WriteEndOfFile ();
+			_statistics = stats;
+		}
+
+		static void _writeBlockRun (VallaraGDiff.Writer gdiff, DiffStatistics stats, int blockIndex, int blockLen)
+		{
+			// A block run is written as a byte offset and length: blockIndex 3 with blockLen 2
+			// gives offset 768 and length 512, and 1L makes the offset a long.
+			gdiff.WriteBlock (blockIndex*1L*BLOCK_SIZE, blockLen*BLOCK_SIZE);
+			stats._addBlockRun (blockLen*1L*BLOCK_SIZE);
+		}
+
+		static void _writeDataRun (VallaraGDiff.Writer gdiff, DiffStatistics stats, byte[] bytes, int pos, int len)
+		{
+			gdiff.WriteData (bytes, pos, len);
+			// The closing call may have nothing pending, which does not count as a run.
+			if (len > 0)
+				stats._addDataRun (len);
+		}
+
+		/// <summary>
+		/// Figures of the latest GenerateDifferences run on this instance, or null if there has
+		/// been none or the latest one did not complete.
+		/// </summary>
+		public DiffStatistics Statistics
+		{
+			get { return _statistics; }
 		}
 		
 		public void GenerateDifferences (string dataFilename, string diffFilename)
@@ -409,6 +525,10 @@
 		/// through _tableIndex.
 		/// </summary>
 		private BlockInfo[] _blockInfos;
+		/// <summary>
+		/// Set only when GenerateDifferences reaches its end; every run fills a new object.
+		/// </summary>
+		private DiffStatistics _statistics;
 		private VallaraCrc32 _crc32 = new VallaraCrc32();
 
 
